An extreme block always treats a weapon attribute as effective when the monster's guard value is 20 or less, and nothing outside the class can change that limit. Let whoever creates the block choose the limit, so that tougher or softer monsters can be tuned. The registered damage data and the effectiveness check must always agree, and blocks created without a choice must behave as today.

The limit that decides whether an attribute gets the extreme block or the barrier is a literal 20, and it appears twice: once in the condition inside Setup and once in the return of IsEffective. The constructor takes only the owner, so a monster whose guard values sit on a different scale cannot get a different cut-off. The header comment even warns that changing one comparison without the other makes the registered data and the hit sound disagree. So a tunable limit has to reach both places at once.

I make the limit an optional second constructor parameter with 20 as its default. BlockType creates this block with just the owner, and that call keeps compiling and keeps its current results. The value goes into a readonly field, because Setup registers data based on it; if it could change afterwards, the registered entries would go stale while IsEffective moved on. A settable property would invite exactly that mismatch. An overridable property would also work, but it would demand a subclass for every number, which is heavy for one integer.

Storing the limit alone would still leave two comparisons to keep in step, so I put the rule in one protected method, IsEffectiveAttribute, which takes a weapon attribute. Setup asks it for each attribute in its loop, and IsEffective asks it for the attacker's attribute. The comparison stays inclusive, and the guard value is still read once per attribute in Setup. The method compares the result of GetGuardValue directly with the integer field, just as the present code compares it with an integer literal.

Take a guard value of 25. Under the present lines Setup takes the barrier branch and IsEffective returns false, whatever the designer wants. With a limit of 30 passed in, Setup takes the 1001 branch for that attribute and IsEffective returns true; with no limit passed, 25 still means the barrier and false. At the default boundary, 20 stays effective and 21 does not. A limit below every guard value simply makes every attribute a barrier, which is a sensible reading of the option, so I add no range check. A non-Monster owner still leaves _monster null and unguarded, as the constructor comment says; I only reword that comment so it names the right methods.

The header, the Setup comment and the example above IsEffective all state 20 as a fixed fact, so they need to speak of the limit and its default instead. Tests should pin the default at 20 and 21, then a custom limit at its exact value and one above it, and in each case check that the entry Setup registers matches what IsEffective answers for the same attribute. Choosing a limit per monster still needs a caller that passes one, and that can follow separately.

@@ -1,11 +1,11 @@
 /*
  * Implements a block for a Monster owner that depends on the monster's guard value for each weapon
- * attribute. An attribute with a guard value of 20 or less counts as effective. Setup registers
+ * attribute. An attribute counts as effective when its guard value does not exceed the limit
+ * passed to the constructor, which is 20 by default. Setup registers
  * one damage-data entry per attribute through SetupDamageDataParam: id 1001 with the ExtremeBlock
  * message for effective attributes, and id 1002 with the barrier key for the rest. GetHitSE picks
- * a heavy hit sound only when IsEffective holds for the incoming attack. Setup and IsEffective use
- * the same threshold, so changing one without the other would make the registered data and the hit
- * sound disagree.
+ * a heavy hit sound only when IsEffective holds for the incoming attack. Setup and IsEffective both
+ * go through IsEffectiveAttribute, so the registered data and the hit sound follow the same limit.
  */
 using UnityEngine;
 
@@ -13,16 +13,24 @@
 {
     private const string DamageDataParamMessage = "ExtremeBlock";
 
+    private const int DefaultEffectiveGuardValue = 20;
+
     protected readonly Monster _monster;
+
+    // Readonly because Setup registers damage data based on it.
+    protected readonly int _effectiveGuardValue;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public BlockTypeExtreme(Character owner) : base(Refer.BlockType.Extreme, owner)
+    /// <param name="effectiveGuardValue">有効とみなす属性防御値の上限(この値を含む)</param>
+    public BlockTypeExtreme(Character owner, int effectiveGuardValue = DefaultEffectiveGuardValue)
+        : base(Refer.BlockType.Extreme, owner)
     {
-        // _monster is null when the owner is not a Monster, and Setup and IsEffective call
-        // GetGuardValue on it without a check.
+        // _monster is null when the owner is not a Monster, and Setup and IsEffectiveAttribute
+        // use it without a check.
         this._monster = this._owner as Monster;
+        this._effectiveGuardValue = effectiveGuardValue;
     }
 
     /// <summary>
@@ -74,14 +82,13 @@
     /// </summary>
     public override void Setup()
     {
-        // 属性防御値が20以下ならEXブロック、それ以外はバリア
+        // 属性防御値が上限以下ならEXブロック、それ以外はバリア
         for (var i = 0; i < 5; ++i)
         {
             // Casts the indices 0 to 4 to WeaponAttribute, so exactly the enum's first five values
             // each get one registered entry.
             var attr = (Refer.WeaponAttribute)i;
-            var guardValue = this._monster.GetGuardValue(attr);
-            if (guardValue <= 20)
+            if (this.IsEffectiveAttribute(attr))
             {
                 var data = _monster.SetupDamageDataParam(1001);
                 data.SetWeaponAttribute(attr);
@@ -100,12 +107,20 @@
     }
 
     /// <summary>
-    /// Example: a guard value of 20 for the attacker's attribute makes the block effective, and 21
-    /// does not.
+    /// Example: with the default limit, a guard value of 20 for the attacker's attribute makes the
+    /// block effective, and 21 does not.
     /// </summary>
     public override bool IsEffective(DamageData damageData)
     {
-        // 属性防御値が 20 以下なら有効
-        return (this._monster.GetGuardValue(damageData.AttackerWeaponAttribute) <= 20);
+        return this.IsEffectiveAttribute(damageData.AttackerWeaponAttribute);
+    }
+
+    /// <summary>
+    /// 指定した属性に対してEXブロックが有効か
+    /// </summary>
+    protected bool IsEffectiveAttribute(Refer.WeaponAttribute attr)
+    {
+        // 属性防御値が上限以下なら有効
+        return (this._monster.GetGuardValue(attr) <= this._effectiveGuardValue);
     }
 }
